The remote store-front file holds one value per switch, and every build of the game reads the same one. When the age gate, prices or sale tags have to differ between iOS and Android, there is no way to say so without changing the other platform too. Let the same file carry an optional iOS or Android value for each of the three switches, named as the switch followed by `_iOS` or `_Android`. Where one is present for the running platform it wins; files without such entries, and builds for other platforms, must behave exactly as today.

LoadFromJsonFile fills three fields from the loaded hashtable, and each is one GetValue<bool> lookup with one key and one default. ShouldDisplayAgeGate, ShouldDisplayPrices and ShouldDisplaySaleTags are the only names it asks for, so whatever the file says applies to every build that loads it. Nothing in these lines looks at the platform. The two mobile stores are probably where the needs diverge first, since store rules and sale campaigns seldom line up, and today any such difference means picking one value and accepting it on both sides.

Two inputs make the gap concrete. Take a file with ShouldDisplayPrices set to true and ShouldDisplayPrices_Android set to false. Today the second entry is never asked for, so m_ShouldDisplayPrices becomes true on Android as well as on iOS. With the new lookup, an Android build reads true as the shared value, then finds the Android entry and ends with false, while an iOS build asks for ShouldDisplayPrices_iOS, finds nothing and keeps true.

The second input is a file holding only ShouldDisplaySaleTags_iOS set to true, with no shared entry at all. Today the lookup of ShouldDisplaySaleTags misses and the default of false applies everywhere. Afterwards the iOS build gets true, while Android and every other target still end with false. So an override does not need a shared entry beside it, which suits a switch whose default is already right for most platforms.

One way to get there is a separate remote file per platform, but the file name comes from a single key and the other settings would then have to be kept in step by hand in two places. Another is a new property per platform, such as an Android variant of each flag. That would push the choice onto the callers: InfoMenuButton, StoreBuyButton and StoreFrontUnityIAPUtility each read a plain bool from Instance, and all of them would need to know which one to pick. Resolving the platform while loading leaves the properties with the same names and types, and the callers simply receive the right answer.

The resolution order falls out of what GetValue already does. The comment on Defaults says a default applies when the file lacks a key, so the second argument is a fallback. I read the shared key first with the ordinary default, then read the platform key with that shared result as its fallback. The override wins over the shared value, and the shared value wins over the default, without a separate test for whether the key exists. An override of false must beat a shared true just as much as the reverse, and passing the shared value as a fallback gives that, whereas combining the two with a logical operator would not.

For the platform itself I prefer the UNITY_IOS and UNITY_ANDROID symbols to a check of Application.platform at run time. In the editor the run-time value names the editor's own platform, so an override could never be seen there. The symbols follow the active build target, which means someone who switches the editor to Android sees the Android values. The cost is that the answer is fixed when the code is compiled, which is harmless because a build only ever runs on the platform it was compiled for.

Targets that are neither iOS nor Android have no suffix, so the helper returns null for them and the shared value is used directly. I would rather return early there than build a key from a null suffix and look up the same entry twice. A desktop build therefore ignores both kinds of override even when the file contains them, which matches the request and keeps its result equal to the single lookup it does now.

Existing remote files are the main compatibility concern. They keep their key names, and the new names are optional, so a file with none of them yields the shared value or the default for each switch, exactly as before. Older builds never ask for the suffixed names, so adding them to a live file should not disturb those builds. The suffix is case-sensitive as far as a hashtable with ordinary string keys goes, so the spelling belongs in the comment beside the constants for whoever edits the file.

Two comments need care. The one on Defaults says the values apply when the loaded file lacks a key, which becomes incomplete once a platform entry can supply the value on its own, so it has to say that both are absent. The class summary should also mention that a switch can carry an override, since that is where a reader looks first. The age gate goes through the same path as the other two, because a rule that covered only some of the switches would be easy to trip over when writing the file.

A test should load a hashtable with a shared true and a platform false and expect false on that platform, then the opposite pair and expect true. It should also cover an override with no shared entry, a file with only shared entries, and an override for the other platform, which must be ignored. Because the symbols are fixed at compile time, these cases need to run once per build target, or choose the suffix they expect with the same symbols. Whether the present test setup defines them still has to be checked; without them the shared values apply.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Remote store-front switches held in one instance, created before the first scene loads.
+    /// Each switch has one shared value and may carry an override for iOS or Android in the same
+    /// remote file.
     /// </summary>
     [CreateAssetMenu(fileName = "StoreFrontConfiguration", menuName = "ScriptableObjects/StoreFront/StoreFrontConfiguration", order = 0)]
     public class StoreFrontConfiguration : SwrveDynamicConfiguration
@@ -24,8 +26,8 @@
         private static class Defaults
         {
             /// <summary>
-            /// These apply per key when the loaded file lacks a key. Sale tags default to off and
-            /// the age gate to on.
+            /// These apply per switch when the loaded file has neither the shared key nor an
+            /// override for the current platform. Sale tags default to off and the age gate to on.
             /// </summary>
             public const bool SHOULD_DISPLAY_AGE_GATE = true;
             public const bool SHOULD_DISPLAY_PRICES = true;
@@ -39,6 +41,13 @@
             public const string SHOULD_DISPLAY_AGE_GATE = "ShouldDisplayAgeGate";
             public const string SHOULD_DISPLAY_PRICES = "ShouldDisplayPrices";
             public const string SHOULD_DISPLAY_SALE_TAGS = "ShouldDisplaySaleTags";
+
+            /// <summary>
+            /// Appended to any key above to name its override for one platform, for example
+            /// "ShouldDisplayPrices_Android". Overrides are optional.
+            /// </summary>
+            public const string IOS_SUFFIX = "_iOS";
+            public const string ANDROID_SUFFIX = "_Android";
         }
         #endregion
 
@@ -133,15 +142,50 @@
                 if (hashtable != null)
                 {
                     // Values
-                    m_ShouldDisplayAgeGate = hashtable.GetValue<bool>(Keys.SHOULD_DISPLAY_AGE_GATE, Defaults.SHOULD_DISPLAY_AGE_GATE);
-                    m_ShouldDisplayPrices = hashtable.GetValue<bool>(Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
-                    m_ShouldDisplaySaleTags = hashtable.GetValue<bool>(Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
+                    m_ShouldDisplayAgeGate = GetSwitch(hashtable, Keys.SHOULD_DISPLAY_AGE_GATE, Defaults.SHOULD_DISPLAY_AGE_GATE);
+                    m_ShouldDisplayPrices = GetSwitch(hashtable, Keys.SHOULD_DISPLAY_PRICES, Defaults.SHOULD_DISPLAY_PRICES);
+                    m_ShouldDisplaySaleTags = GetSwitch(hashtable, Keys.SHOULD_DISPLAY_SALE_TAGS, Defaults.SHOULD_DISPLAY_SALE_TAGS);
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one switch. The override for the current platform wins over the shared value,
+        /// which wins over the default.
+        /// </summary>
+        /// <param name="hashtable">The values of the remote file.</param>
+        /// <param name="key">The shared key of the switch.</param>
+        /// <param name="defaultValue">The value to use when the file does not set the switch.</param>
+        private static bool GetSwitch(Hashtable hashtable, string key, bool defaultValue)
+        {
+            bool sharedValue = hashtable.GetValue<bool>(key, defaultValue);
+
+            string platformSuffix = GetPlatformSuffix();
+            if (platformSuffix == null)
+            {
+                return sharedValue;
+            }
+
+            return hashtable.GetValue<bool>(key + platformSuffix, sharedValue);
+        }
+
+        /// <summary>
+        /// The key suffix of the current build target, or null if it has no overrides. In the
+        /// editor this follows the active build target.
+        /// </summary>
+        private static string GetPlatformSuffix()
+        {
+#if UNITY_IOS
+            return Keys.IOS_SUFFIX;
+#elif UNITY_ANDROID
+            return Keys.ANDROID_SUFFIX;
+#else
+            return null;
+#endif
+        }
+
         /// <summary>
         /// BeforeSceneLoad makes the instance exist before any scene object's Awake or Start reads
         /// it.
